In the free orbit the camera moves only when someone swipes, so once a flick has coasted out the model just sits still. For a showroom-style view we want the option of a slow turn around the target when the screen has been left alone for a while. Speed, waiting time and the time taken to reach full speed should be adjustable in the inspector. The turn should start gently, carry on in the direction of the last swipe and stop as soon as the screen is touched. Scenes that do not ask for it must behave as they do today.

In orbit mode the yaw has a single source of motion: each frame rotationYAxis grows by velocityX, and velocityX is fed by the horizontal part of GetPlayerInPut. The file's opening comment says the same thing from the other side, describing a rotational velocity built from swipes that decays over time. Once that decay has run its course and no finger is down, nothing is left to move the camera, and the view is a still picture until someone swipes again.

That is fine for taking a screenshot, which is what the mode is named after, but poor for simply showing the model off. I want an optional idle turn, so the orbit keeps presenting the target when nobody interacts. It has to be a choice per scene, because a camera that drifts while a player is framing a picture would be an annoyance.

The tempting shortcut is to feed a small constant into velocityX. I don't like it, because velocityX is a per-frame step in degrees, added to the yaw without any multiplication by deltaTime. The resulting speed would depend on the balance between the constant and the decay, and on the frame rate. A designer could not type in a number of degrees per second and get that. So the idle turn stays separate from the swipe velocity and is added to the yaw directly, scaled by Time.deltaTime.

Three public fields carry the settings, next to the velocity fields. idleTurnSpeed is in degrees per second and defaults to 0, which means off. idleTurnDelay defaults to 5 seconds and idleTurnRampTime to 2 seconds. Using zero speed as the off switch saves a separate boolean that could disagree with the speed, and an existing scene picks up the default without anyone opening it.

The work of deciding the step goes into a private method, IdleTurnStep. While any touch is present it sets the idle timer to zero and returns 0, so grabbing the model stops the turn in that same frame. That covers a pinch as well, since the test is simply touchCount above 0. With no touch it accumulates deltaTime, returns 0 until the timer passes the delay, and after that scales the speed by a factor that rises from 0 to 1 over the ramp time. A ramp time of 0 would mean a division by zero, so the factor is only computed when the ramp is positive; otherwise the turn starts at full speed.

For direction I record the sign of velocityX while the screen is touched. I use the velocity instead of the swipe vector because the velocity is what actually moves the yaw: if someone flicks right and then briefly drags left, the camera may still be going right, and the idle turn should agree with what is on screen. A velocity of exactly zero leaves the previous direction alone, so a still finger on a fresh orbit does not decide anything. Before any swipe the direction is positive.

Take an example with idleTurnSpeed at 12, the default delay and ramp, a frame time of 0.02 s, and a yaw of 90 with velocityX at zero. Under the present lines the yaw is 90 on every frame, however long the screen is left. With the idle turn, nothing happens for the first 5 seconds. When the timer reads 6 the factor is 0.5, so that frame adds 0.12 degrees. From 7 seconds on each frame adds 0.24, which is 12 degrees per second. If the last drag left velocityX negative, the same amounts are subtracted instead.

A turn that never ends raises a precision question a swipe hardly does. At 12 degrees per second the yaw would pass a million degrees within about a day, and a float that large has steps coarse enough to show as stutter. So whenever an idle step is applied, the sum is taken modulo 360. A yaw of 359.9 plus 0.24 becomes about 0.14, which is the same orientation, and the remainder keeps its sign for negative yaws, which is harmless for a rotation. The wrap happens only when the step is non-zero, so with the feature off rotationYAxis holds exactly the values it holds now.

The wait also has to begin afresh for each orbit. The locked branch already puts both orbit angles back to their starting values every frame, so clearing the timer there fits naturally. That alone is not enough: the free camera button calls ScreenShotView, and pressing it from inside an orbit leads back to FreeCamActive without necessarily passing through a locked view. Clearing the timer in FreeCamActive too means someone arriving in the orbit always gets the full delay.

I leave the remembered direction alone in both places. It is only a preference, and the lines in the locked branch reset angles, not velocities, so keeping the last direction is consistent with that. The opening comment lists what orbit mode does, so it needs a sentence about the idle turn.

For the rest of the program, nothing existing is renamed and no signature changes. The screens that call MainMenuView and the weapon views through Instance are unaffected. The existing check that the camera sits at exactly distance from the target should hold even with the turn enabled, because only the yaw changes and neither the distance nor the target is touched.

A test should first pin the default: with idleTurnSpeed at 0 and no touches, the yaw is unchanged after well over 5 seconds. Then, with a speed set, it should check that the yaw holds still before the delay, moves afterwards by roughly speed times time once the ramp is over, and stops on the frame a touch appears. A drag to the left followed by a wait should turn the negative way. A last case should set the ramp to 0 and confirm the yaw stays a finite number.

@@ -5,7 +5,8 @@
  * modes: eased travel to the chosen viewpoint while the 3D canvas fades in, eased travel to
  * freeCameraPos while it fades out, or a free orbit. In orbit mode, swipe input from
  * GetPlayerInPut builds a rotational velocity that decays over time, and a two-finger pinch
- * changes the orbit distance. ScreenShotView starts the travel mode, and FreeCamActive, run two
+ * changes the orbit distance. With idleTurnSpeed set, an orbit that nobody touches starts to turn
+ * slowly on its own. ScreenShotView starts the travel mode, and FreeCamActive, run two
  * seconds later, switches to the orbit.
  */
 using UnityEngine;
@@ -45,6 +46,30 @@
 
 	private float velocityX = 0.0f;
 	private float velocityY = 0.0f;
+
+	/// <summary>
+	/// Speed, in degrees per second, of the slow turn the orbit makes while nobody touches the
+	/// screen. Zero, the default, turns the feature off.
+	/// </summary>
+	public float idleTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds without a touch before the idle turn starts.
+	/// </summary>
+	public float idleTurnDelay = 5f;
+	/// <summary>
+	/// Seconds the idle turn takes to grow from standstill to idleTurnSpeed; zero starts it at
+	/// full speed.
+	/// </summary>
+	public float idleTurnRampTime = 2f;
+
+	/// <summary>
+	/// Seconds the orbit has run since the last touch, or since the orbit started.
+	/// </summary>
+	private float idleTime = 0.0f;
+	/// <summary>
+	/// 1 or -1: the way the yaw was last moving under a touch.
+	/// </summary>
+	private float idleTurnDirection = 1.0f;
 
 
     // Touch Related .
@@ -170,6 +195,8 @@
 
 			rotationYAxis = angles.y;
 			rotationXAxis = angles.x;
+			// The next orbit waits the full idleTurnDelay again.
+			idleTime = 0.0f;
 		
 			
 		}
@@ -184,6 +211,15 @@
 			 velocityY += ySpeed * GetPlayerInPut().y * 0.02f;
               
               rotationYAxis   += velocityX;
+
+              // The idle turn can run for hours, so its sum is wrapped to keep the yaw small and
+              // precise. The wrap does not change the orientation.
+              float idleTurn = IdleTurnStep();
+              if (idleTurn != 0f)
+              {
+                  rotationYAxis = (rotationYAxis + idleTurn) % 360f;
+              }
+
               rotationXAxis -= velocityY;
 			  
 
@@ -279,6 +315,39 @@
 
         return swipe;
     }
+
+    /// <summary>
+    /// Degrees the idle turn adds to the yaw this frame. Zero while the screen is touched, until
+    /// idleTurnDelay seconds have passed without a touch, and always when idleTurnSpeed is zero.
+    /// </summary>
+    private float IdleTurnStep()
+    {
+        if (Input.touchCount > 0)
+        {
+            idleTime = 0.0f;
+            // Follow the velocity, not the swipe, so the idle turn continues the way the orbit
+            // was really moving when the finger left.
+            if (velocityX != 0f)
+            {
+                idleTurnDirection = velocityX > 0f ? 1.0f : -1.0f;
+            }
+            return 0f;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime <= idleTurnDelay)
+        {
+            return 0f;
+        }
+
+        float ramp = 1.0f;
+        if (idleTurnRampTime > 0f)
+        {
+            ramp = Mathf.Clamp((idleTime - idleTurnDelay) / idleTurnRampTime, 0f, 1f);
+        }
+
+        return idleTurnDirection * idleTurnSpeed * ramp * Time.deltaTime;
+    }
     
 
 
@@ -386,6 +455,9 @@
   
 	  public void FreeCamActive(){
 	  
+	   // An orbit restarted from within an orbit never passes the locked view, so the idle wait
+	   // is restarted here as well.
+	   idleTime = 0.0f;
 	   goToViewFree = true;
   }
 }
